When a value follows its parameter after a space and contains a colon or equals sign, such as "-pmsconnectorfile C:\in.txt", the parser mistakes the value for a new parameter. The option then becomes "true" and a bogus name is recorded. A lone "-" or "--" also creates an empty-named parameter. Only tokens that really begin with a parameter marker and a name should start a parameter. Everything else should be kept whole as a value.

Today every token goes through Spliter.Split(Txt, 3). The pattern matches a leading -, -- or /, but it also matches any = or : anywhere in the token. So the number of parts does not tell a name from a value. For "C:\in.txt" the split gives "C" and "\in.txt". That is two parts, which the switch reads as "found just a parameter". Take "-pmsconnectorfile C:\in.txt". The first token sets Parameter to "pmsconnectorfile". The second is taken as a new name, so pmsconnectorfile is stored as "true". After the loop "\in.txt" is also stored as "true". Program reads the connector file name through this indexer, so a Windows path written with a space instead of a colon is lost. "key=value" or "=x" given as a plain value goes wrong the same way. A bare "-" splits into two empty strings, and its empty name swallows the following value.

The cleanest fix is to decide up front whether a token starts a parameter, before splitting it. A token qualifies only if it begins with -, -- or / and the next character is neither = nor :. That check goes in a second regex next to the other two: ^(?>-{1,2}|/)[^=:], compiled with the same options. Only such tokens are split as today. Any other token becomes a one-element Parts array and takes the existing "value" path, including its quote stripping. The atomic group matters. Without it, "--" could backtrack to a single dash and then count the second dash as the name, which would bring back the empty-name case. I considered testing Parts[0] for emptiness after the split instead. That still treats "=x" as a name, because the split also matches at position 0 there.

Marked tokens behave exactly as before, since the marker and the split's leading alternative match the same prefix. "/pmsconnectorfile:C:\in.txt" still gives "C:\in.txt", and "---x" still names "-x". An empty token was one part before and stays one part. Values that begin with / or - followed by a letter, such as "/tmp/x", are still read as names. That ambiguity belongs to the syntax and is left alone. Negative numbers are left alone as well. The default branch of the switch now only guards against an impossible count. The case comments and the header comment remain accurate.

Some examples under the new lines. "-pmsconnectorfile C:\in.txt" yields pmsconnectorfile = "C:\in.txt", with no stray "\in.txt" entry. "-out -" yields out = "-" instead of out = "true" plus an empty key holding "true". "-a=x" and "/b:y" still yield a = "x" and b = "y".

A test should pin down four things. A space-separated value containing ":" or "=" stays whole. A lone "-" or "--" after a name becomes that name's value. "-=x" no longer creates an empty-named entry. All the forms listed in the examples comment, other than -param5 '--=nice=--', still parse as they do now.

@@ -20,6 +20,9 @@
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             // Strips at most one quote from each end, whether or not the two quotes match.
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            // A token starts a parameter only when it begins with -, -- or / and a name follows the
+            // marker. Anything else is a value, even if it holds an = or : of its own.
+            Regex Marker = new Regex(@"^(?>-{1,2}|/)[^=:]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
             string[] Parts;
 
@@ -31,7 +34,12 @@
             {
                 // Look for new parameters (-,/ or --) and a
                 // possible enclosed value (=,:)
-                Parts = Spliter.Split(Txt, 3);
+                // Only a real parameter token is split. A value such as C:\in.txt given after a
+                // space, or a lone "-", is kept whole so it is not mistaken for a new name.
+                if (Marker.IsMatch(Txt))
+                    Parts = Spliter.Split(Txt, 3);
+                else
+                    Parts = new string[] { Txt };
 
                 switch (Parts.Length)
                 {
